Pressing OK in the change-password dialog more than once leaves every earlier status-polling chain still running next to the new one. Each OK resets the reply count, but replies to the older chains keep adding to that same count. The dialog can therefore close, or stop polling after a failure, based on replies that belong to a previous attempt. The service is also polled once per chain. Only the most recent OK press should drive polling and the close/stop decision. Polls left over from earlier presses should end quietly.

Today btnDialogOk_Click clears mResult, sets StatusCodeCount to 0, starts the password process through DvnState and calls CheckStatus. CheckStatus builds a fresh VtcComms for "ch-password-status" and sets checkChangeStatus as its completion callback. Each reply then decides whether to send the next poll. The only thing that ends a chain early is the IsVisible check at the top of checkChangeStatus. Nothing ties a reply to the OK press that started its chain.

That is the cause. The OK button stays enabled, and the comment on StatusCodeCount claims the reset keeps earlier replies out of a new attempt, but the reset only zeroes the number. If the user presses OK a second time while the first chain is still going, both chains call checkChangeStatus and both increment the one shared StatusCodeCount. Take a case where every reply is "password changed ok". With one press, the first three replies each trigger another poll and the fourth closes the dialog. With two presses, the count climbs from both chains at once. The dialog can close after only about two replies to the second attempt, and some of the counted replies were answers to polls sent for the first attempt. For "password change failed", the limit of three is reached in the same shared way, and the dialog may stop polling before the second attempt has had its own retries. With any other reply, both chains poll forever, so the service gets twice as many requests.

My plan is to number OK presses. A new int field, mStatusAttempt, goes up by one in btnDialogOk_Click next to the StatusCodeCount reset and before the first CheckStatus. CheckStatus copies the current value into a local and hands the callback a lambda that passes that number along. checkChangeStatus gains a third parameter for it. Right after the visibility check, it returns if the number no longer matches mStatusAttempt. A stale reply then neither counts nor polls, so that chain simply ends, in the same way the visibility check ends a chain today.

I considered disabling OK while a chain runs instead. That breaks down on the unbounded branch. A service that keeps answering with something other than pass or fail would leave the button disabled for good, and the user would have no way to retry short of closing the dialog. It would also clash with validate_Input, which sets btnDialogOk.IsEnabled on every keystroke. A second option was to cancel the outstanding VtcComms, but the file only ever starts requests and has no cancel call to build on. Numbering the presses needs nothing outside this class and leaves the button behaviour unchanged.

The three CheckStatus calls inside checkChangeStatus can stay as they are. They only run after the stale-reply check has passed, and at that point mStatusAttempt equals the attempt the reply belongs to. So when CheckStatus captures mStatusAttempt, the next poll carries the same number and the chain continues under its own attempt. This keeps CheckStatus parameterless and the counting logic in checkChangeStatus untouched. The lambda takes the same two arguments that checkChangeStatus takes today, so it should convert to the existing CompletionCallback delegate type. That still has to be confirmed against VtcComms. The callback already sets mResult.Text and reads IsVisible, so it probably runs on the UI thread, which makes reading the field there safe.

Edge cases. A reply to the first attempt that is already in flight when the second OK is pressed is now dropped. That includes a "password change failed" reply, whose text would previously have overwritten the freshly cleared mResult. The count limits of three for failures and above three for success are unchanged, and with a single OK press the behaviour is identical: the number matches on every reply. Overflow of the counter is irrelevant in practice. The StatusCodeCount doc comment has to change so it no longer credits the reset alone with keeping old replies out. The CheckStatus summary needs a clause about the attempt number.

Example: press OK once and get four "password changed ok" replies. Before and after, the count goes 1, 2, 3 with a poll after each, and the fourth reply closes the dialog. Now press OK, receive one reply, then press OK again. Before, chains A and B both keep polling, and the four counted replies are a mix from A and B. After, A's next reply arrives carrying attempt 1 while mStatusAttempt is 2, so it returns at once. B alone needs four replies to close the dialog.

A test should press OK twice with a stubbed reply source. It should check that replies tagged with the first attempt leave StatusCodeCount unchanged and send no poll. It should also check that closing still needs four success replies to the latest attempt.

@@ -31,10 +31,16 @@
     {
         /// <summary>
         /// Counts pass and fail status replies since OK was last pressed and decides how many more
-        /// polls are sent. It is reset on each OK so that earlier replies do not count toward a new
+        /// polls are sent. It is reset on each OK; replies to polls started by an earlier press are
+        /// dropped by the attempt check in checkChangeStatus, so they do not count toward a new
         /// attempt.
         /// </summary>
         int StatusCodeCount = 0;
+        /// <summary>
+        /// Numbers each OK press. Every poll carries the number of the press that started its
+        /// chain, and a reply whose number is no longer current ends that chain without counting.
+        /// </summary>
+        int mStatusAttempt = 0;
         /// <summary>
         /// Kept in a field so the Closed handler removes exactly the delegate that was added.
         /// </summary>
@@ -123,7 +129,7 @@
         }
 
         // callback for status update
-        private void checkChangeStatus(VtcComms sender, string sMsg)
+        private void checkChangeStatus(VtcComms sender, string sMsg, int attempt)
         {
             // Each reply may send the next request, so returning here without one ends the polling
             // chain.
@@ -131,6 +137,12 @@
             {                                           // closed: ask no more
                 return;
             }
+            // A later OK press has started its own chain; this reply belongs to an older attempt
+            // and must neither count nor poll again.
+            if (attempt != mStatusAttempt)
+            {                                           // superseded: ask no more
+                return;
+            }
             // Replies are matched by lowercased substring. A failure keeps polling while the count
             // is 3 or less. For example, a fourth counted reply that is a failure raises the count
             // to 4 and stops polling without closing, leaving the dialog open for another try.
@@ -168,13 +180,14 @@
 
         /// <summary>
         /// A new VtcComms is made for each poll, and its reply is handed to checkChangeStatus as
-        /// the completion callback.
+        /// the completion callback, together with the attempt number current when it was sent.
         /// </summary>
         private void CheckStatus()
         {
+            int attempt = mStatusAttempt;
             VtcComms status = new VtcComms();
             status.Request = "ch-password-status";
-            status.CompletionCallback = checkChangeStatus;
+            status.CompletionCallback = (s, msg) => checkChangeStatus(s, msg, attempt);
             status.BeginJsonGetResponse();
         }
 
@@ -188,6 +201,8 @@
         {
             mResult.Text = string.Empty;
             StatusCodeCount = 0;
+            // start a new attempt so any chain from an earlier press stops at its next reply
+            mStatusAttempt++;
 
             DvnState dvn = (DvnState)Application.Current.FindResource("DvnStateData");
             dvn.StartPasswordProcess(mUser.Content.ToString(), mOldPassword.Password, mNewPassword1.Password);
